Send drops data when one mapping row is wrong. A row whose sheet index is past the workbook's sheets, or whose start cell cannot be resolved, ends its whole grid: later rows are never written, and the workbook is still saved and shown as if complete. A failing script is worse: the workbook is closed and Send carries on writing to it. One bad row should cost only itself. The other rows should still be written, the workbook should stay open until the end, and the user should be told which rows did not go through completely.

Send walks two grids, the report columns in InputValues and the free script rows in OutputValues, and writes each mapped row into a copy of the attached workbook. Both loops check a row the same way. They compare the sheet index J with MyB.Sheets.Count, resolve the start cell through GetExcelCellPosetion, and treat a zero in either part as unusable. The checks are right. What happens when one fails is wrong.

The reaction is break, which leaves the loop and not just the row. Nothing is shown and nothing is remembered, and after both loops the code still reaches MyB.SaveBooks() and MyB.Show(). The user sees a finished workbook opening, and the only sign of trouble is columns that happen to be empty. In an export that people probably pass on to others, quietly missing data is about the worst result.

Take a workbook with two sheets and three mapped report columns: Qty on sheet index 0 at B2, Price on sheet index 2 at C2, and Total on sheet index 1 at D2. Index 2 is easy to get by mapping against a three-sheet workbook and then attaching a smaller one. Today Qty is written, Price gives 2 >= 2 and breaks, and Total is never looked at although its target is fine. With the new code Price is noted as failed, Total is written at D2, and a message lists Price (C2).

The script path has a second fault that looks different but has the same root. When a query throws, the catch in FillValuesFrom shows the error, calls SaveBooks and CloseBook, and returns false. Neither call site looks at that result. So with two output rows where the first script has a typo, the error appears, the book is closed, and the loop goes on to run the second script against MyB.Sheets of a book that is already closed. After that the method tries to save and show the same closed book. What comes out of that depends on the loader, but nothing good can be expected.

There are two ways to settle the script case. One is to keep the close in the catch and have the caller return as soon as it gets false. That is short and stops the writes to a closed book, but it keeps the rule that one bad row takes all later rows with it, which is exactly what I am removing for sheets and start cells. The other is to let FillValuesFrom only report its own failure and leave the workbook to the method that opened it. I take the second, because it gives one rule for every kind of bad row and one place where the book is saved and shown.

With that choice the catch keeps ShowError and return false, and loses the save and the close. For the two-script example, the first script shows its error, the second writes its records from its own start cell, and the book is saved once and shown. If the first script had written some records before failing, those cells stay in the workbook. They also stay today, since the catch saves before closing, so I do not try to roll them back.

GetCommand runs before the try at the moment, so if preparing a script throws, the exception leaves Send altogether with the copy still open and unsaved. Whether it ever throws has to be checked, but a script that cannot be prepared is just as much a failed row as one that cannot be run. I move the call inside the try. TVal is a parameter, so the catch can still pass it to ShowError: it holds the processed text if processing worked and the text as typed if it did not. The comment there has to say so.

The sheet and start cell checks exist twice with identical logic, and both need the same new behaviour, so I put them into GetTargetCell, which takes the grid and row and hands back J, SheetIndex and ColIndex. It keeps the order of the present code: the sheet index is compared first and the start cell is only resolved when the sheet exists. The comparisons stay as they are, J >= Count and a zero in either part, so every row that is accepted today is accepted with the same target. The callers then use continue where they had break.

Skipping without a word would only swap one silent loss for a smaller one, so the rows have to be named. I collect them in a StringBuilder while sending. An input row is named by its caption, the same text the progress label gets. An output row has no caption, but the progress code already builds a name from the SelectFileToExport term and the row number, so I lift that expression into GetOutputRowName and use it in both places. Each name is followed by the start cell as typed, which is often the very thing to correct.

Rows whose script failed go into the same list, although ShowError has already reported the exception. That error carries the script text but not the row, and with several scripts the row is what the user needs to find. For an input row the column values may well be in the workbook even though its script failed, so the wording says the rows were not sent completely and does not claim that nothing was written.

The message comes after SaveBooks and before Show. Saving first means the data is on disk before anything waits for a click, and showing the workbook last keeps it from covering the message. When the list is empty no message appears, so a clean run looks the same as before. The sentence itself is plain English in the code. The names around it come from translated terms, and a translated sentence would need a new entry in the term table, which belongs to a separate change; the form's own title serves as the caption.

Some things I leave alone on purpose. Rows without a sheet or start cell, and output rows without a script, are still passed over without being listed, since they are simply not mapped. A mapped column whose key no longer exists in the report still writes nothing and lets its script run. The offset arithmetic, ColIndex + 1 plus the CommandData number, is untouched, and so is the progress behaviour, including the -1 that input rows pass. An exception thrown while plain column values are written is still not caught.

One consequence deserves a thought: if the workbook itself becomes unusable midway, for example because the user closes it by hand, each remaining script row can now raise its own error. Today's code also goes on to the remaining rows after a failure, so this is no new kind of noise. Telling a dead workbook from a bad query would need knowledge of the loader that this method does not have. The report form only constructs this class, and the constructor keeps its signature, so nothing changes for it.

A test should pin the rule per grid. With a bad sheet index in the middle input row, the rows before and after it are written and only the middle one is listed; the same holds for a start cell that resolves to a zero part, and for both cases among the output rows. With a failing script first and a good one second, the second one's cells are filled and the book is saved and shown once, still open. A fully valid mapping should give the same cells as now and no message.

@@ -715,7 +715,9 @@
         /// Copies the attached workbook to a chosen location and fills it. For each mapped input
         /// row, the report column's values are written one per step along the first Cells index,
         /// then the optional script results are written after them. Each output row then writes its
-        /// script results from its own start cell. The workbook is saved and shown at the end.
+        /// script results from its own start cell. A row that fails costs only itself: the rows
+        /// after it are still written, the workbook is saved and shown at the end, and the failed
+        /// rows are named to the user.
         /// </summary>
         void FillExportedFile()
         {
@@ -728,19 +730,21 @@
             int J = 0;
             string TVal = "";
             bool FirstExport = false;
+            // Names of the rows that were skipped or whose script failed, one per line.
+            StringBuilder FailedRows = new StringBuilder();
             // A row is used only when it has both a sheet and a start cell.
             for (int i = 0; i < InputValues.Rows.Count; i++)
             {
                 FirstExport = false;
                 if (!Functions.NoText(InputValues[Symbols.Files, i]) && !Functions.NoText(InputValues[Symbols.MethodName, i]))
                 {
-                    J = Functions.CInt(InputValues[Symbols.Files, i]);
-                    // A sheet index past the workbook's sheets, or a start cell that
-                    // GetExcelCellPosetion reports with a zero part, ends the whole loop, so later
-                    // rows are not written either.
-                    if (J >= MyB.Sheets.Count) break;
-                    IntAndInt IT = Functions.GetExcelCellPosetion(Functions.CString(InputValues[Symbols.MethodName, i]));
-                    if (IT.IntKey == 0 || IT.IntValue == 0) break;
+                    // A row without a usable target is noted and skipped; the rows after it are
+                    // still written.
+                    if (!GetTargetCell(InputValues, i, MyB, out J, out SheetIndex, out ColIndex))
+                    {
+                        AddFailedRow(FailedRows, Functions.CString(InputValues.Cells[i, Symbols.Value].Value), InputValues, i);
+                        continue;
+                    }
                     if (!FirstExport)
                     {
                         FirstExport = true;
@@ -748,8 +752,6 @@
                         // mapped report column, with the report row count as its maximum.
                         InvokeProgressBar(DetailsValues.Rows.Count, Functions.CString(InputValues.Cells[i, Symbols.Value].Value));
                     }
-                    SheetIndex = IT.IntKey;
-                    ColIndex = IT.IntValue;
                     VVals = Functions.CString(InputValues.Cells[i, Symbols.Value].Tag);
                     // The key comes from the Value cell's Tag. A report column that is no longer
                     // present writes nothing but still lets the script run.
@@ -769,7 +771,8 @@
                         // Script results start after the column data plus the CommandData offset.
                         // With a start ColIndex of 2, 10 report rows and offset 3, the column data
                         // ends with ColIndex 12 and the script results start at 16.
-                        FillValuesFrom(Functions.CString(InputValues[Symbols.CustumExcel, i]), J, SheetIndex, ColIndex + 1 + Functions.CInt(InputValues[Symbols.CommandData, i]), FirstExport, MyB, -1);
+                        if (!FillValuesFrom(Functions.CString(InputValues[Symbols.CustumExcel, i]), J, SheetIndex, ColIndex + 1 + Functions.CInt(InputValues[Symbols.CommandData, i]), FirstExport, MyB, -1))
+                            AddFailedRow(FailedRows, Functions.CString(InputValues.Cells[i, Symbols.Value].Value), InputValues, i);
                     }
                 }
             }
@@ -778,32 +781,36 @@
             {
                 if (!Functions.NoText(OutputValues[Symbols.Files, i]) && !Functions.NoText(OutputValues[Symbols.MethodName, i]) && !Functions.NoText(OutputValues[Symbols.CustumExcel, i]))
                 {
-                    J = Functions.CInt(OutputValues[Symbols.Files, i]);
-                    if (J >= MyB.Sheets.Count) break;
-                    IntAndInt IT = Functions.GetExcelCellPosetion(Functions.CString(OutputValues[Symbols.MethodName, i]));
-                    if (IT.IntKey == 0 || IT.IntValue == 0) break;
-                    SheetIndex = IT.IntKey;
-                    ColIndex = IT.IntValue;
+                    if (!GetTargetCell(OutputValues, i, MyB, out J, out SheetIndex, out ColIndex))
+                    {
+                        AddFailedRow(FailedRows, GetOutputRowName(i), OutputValues, i);
+                        continue;
+                    }
                     TVal = Functions.CString(OutputValues[Symbols.CustumExcel, i]);
                     // Passing the row index turns on per-row progress inside FillValuesFrom; input
                     // rows pass -1 and show none.
-                    FillValuesFrom(TVal, J, SheetIndex, ColIndex, FirstExport, MyB, i);
+                    if (!FillValuesFrom(TVal, J, SheetIndex, ColIndex, FirstExport, MyB, i))
+                        AddFailedRow(FailedRows, GetOutputRowName(i), OutputValues, i);
                 }
             }
             MyB.SaveBooks();
+            // Between saving and showing: the data is already on disk, and the workbook window
+            // cannot cover the message.
+            ShowFailedRows(FailedRows);
             MyB.Show();
         }
         /// <summary>
         /// Runs the script, after GetCommand has processed it against the form, and writes each
         /// result record at ColIndex, with result column j at SheetIndex + j and ColIndex growing
         /// per record. Guid and byte[] values are turned into text first. On failure it shows the
-        /// error, saves and closes the workbook, and returns false.
+        /// error and returns false; the workbook stays open, because the caller still has other
+        /// rows to write and saves it at the end.
         /// </summary>
         bool FillValuesFrom(string TVal, int J, int SheetIndex, int ColIndex, bool FirstExport, ExcelFileLoader MyB, int Myi)
         {
-            TVal = Dalratra.Forms.DataEntry.Custumize.Tools.StatementsTools.GetCommand(TVal, this.ExcelLoader);
             try
             {
+                TVal = Dalratra.Forms.DataEntry.Custumize.Tools.StatementsTools.GetCommand(TVal, this.ExcelLoader);
                 TBReader BB = Functions.GetTBReader(TVal, DataAccessingType.Reader);
                 while (BB.Read())
                 {
@@ -812,7 +819,7 @@
                     if (Myi >= 0 && !FirstExport)
                     {
                         FirstExport = true;
-                        InvokeProgressBar(BB.Count, Classes.ProgramLanguage.Term(Terms.SelectFileToExport) + Symbols.RowPrefix + (Myi + 1) + Symbols.RowSuffix);
+                        InvokeProgressBar(BB.Count, GetOutputRowName(Myi));
                     }
                     for (int j = 0; j < BB.ColumnsCount; j++)
                     {
@@ -833,12 +840,51 @@
             }
             catch (Exception ex)
             {
-                // The processed script text is passed along with the error.
+                // The processed script text is passed along with the error, or the text as typed
+                // when GetCommand itself failed.
                 Dalratra.Classes.DatabaseVoids.ShowError(ex, TVal);
-                MyB.SaveBooks();
-                MyB.CloseBook();
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the sheet and start cell of a mapping row. It returns false when the sheet index
+        /// is past the workbook's sheets, or when GetExcelCellPosetion reports the start cell with
+        /// a zero part.
+        /// </summary>
+        bool GetTargetCell(XtrEnterDataGrid Grid, int Row, ExcelFileLoader MyB, out int J, out int SheetIndex, out int ColIndex)
+        {
+            SheetIndex = 0;
+            ColIndex = 0;
+            J = Functions.CInt(Grid[Symbols.Files, Row]);
+            if (J >= MyB.Sheets.Count) return false;
+            IntAndInt IT = Functions.GetExcelCellPosetion(Functions.CString(Grid[Symbols.MethodName, Row]));
+            SheetIndex = IT.IntKey;
+            ColIndex = IT.IntValue;
+            return SheetIndex != 0 && ColIndex != 0;
+        }
+        /// <summary>
+        /// Output rows have no caption, so they are named by the grid's term and their 1-based row
+        /// number.
+        /// </summary>
+        string GetOutputRowName(int Row)
+        {
+            return Classes.ProgramLanguage.Term(Terms.SelectFileToExport) + Symbols.RowPrefix + (Row + 1) + Symbols.RowSuffix;
+        }
+        /// <summary>
+        /// Adds one line with the row's name and its start cell as the user typed it.
+        /// </summary>
+        void AddFailedRow(StringBuilder FailedRows, string RowName, XtrEnterDataGrid Grid, int Row)
+        {
+            FailedRows.AppendLine(RowName + " (" + Functions.CString(Grid[Symbols.MethodName, Row]) + ")");
+        }
+        /// <summary>
+        /// Names the rows that were skipped or only partly written; shows nothing when every row
+        /// went through.
+        /// </summary>
+        void ShowFailedRows(StringBuilder FailedRows)
+        {
+            if (FailedRows.Length == 0) return;
+            System.Windows.Forms.MessageBox.Show("These rows were not sent completely:" + Environment.NewLine + FailedRows.ToString(), ExcelLoader.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Returns the target path, or "" when no workbook is attached, the save dialog gives no
